Whenever the egg panel opens, it jumps back to the first screen of pets. A player who pages to a later pet and then goes to the hatch or feed shop loses their place on return, and has to page through again. The panel should reopen on the screen that was last open. If the pet list has become shorter since then, it should fall back to the last screen that still exists.

OnShow rebuilds petList from the pet data and then sets SelectPageIndex to 0 before calling UpdatePetPage. Nothing else resets the index. OnHide only hides the two pages, and the click handlers only move it forward or back with wrap-around. So the reset in OnShow is the only reason the player's place is lost. The panel is reopened from more than one spot in the program: the feed shop panel shows it again after a purchase, and the pet panel shows it too. The shop round trip is the common case where the reset hurts. The player pressed AddFeedBtn while looking at a particular pet and comes back to pets 0 and 1.

I could remember the index only when leaving for a shop and reset it on CloseBtn. That needs a flag set in several handlers and still reopens at screen 0 from the other panels. The simpler rule is better: keep SelectPageIndex across hides, as the field already does, and make OnShow validate it rather than overwrite it. The pet list is rebuilt on every show, so the saved index can point past the end. It has to be clamped to the last screen, and never below 0.

To clamp, OnShow needs the number of screens. Today that count is an inline expression repeated in OnClickLeftBtn and OnClickRightBtn. I will move it into one private helper and have both handlers and OnShow call it, so the three places cannot drift apart. The handlers keep their behaviour exactly. Only the rounding comment moves onto the helper. The header comment that says OnShow goes back to the first screen becomes false and has to be rewritten.

For the clamp, I take the minimum of SelectPageIndex and pageCount - 1, then the maximum of that and 0. With an empty pet list, pageCount is 0, so the index ends at 0 and UpdatePetPage hides both slots, the same as today. The lower bound also repairs a -1 left by pressing right_btn on an empty list. The first show behaves as before because the field starts at 0. A test should pin down four cases: the first show lands on screen 0; a hide and show keeps the screen; a shorter list clamps to its last screen; an empty list gives 0.

Example with 5 pets: the player is on screen 2, then goes to FeedShopPanel and back. Today OnShow sets the index to 0, and the slots show petList[0] and petList[1]. With the clamp, pageCount is 3 and the index stays 2. Slot 0 shows petList[4] and slot 1 is hidden, because index 5 is past the end. Second example: the list now holds 3 pets and the saved index is 2. pageCount is 2, so the index becomes 1. Slot 0 shows petList[2] and slot 1 is hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists every pet from the pet data two per screen, each slot drawn by a PetPage, and shows the
  * hatch and feed item counts. OnStart binds the two slot objects and labels and subscribes to item
- * changes. OnShow rebuilds the pet list, goes back to the first screen and refreshes both counts.
+ * changes. OnShow rebuilds the pet list, stays on the screen that was open when the panel was last
+ * hidden (moved back to the last screen if the list got shorter) and refreshes both counts.
  * Clicks either change screen, switch to the selection or shop views, or are passed to both pages,
  * which match the sender against their own buttons.
  */
@@ -59,7 +60,11 @@
         {
             petList.Add(petEntry.entry);
         }
-        SelectPageIndex = 0;
+        // Keep the screen that was open before the panel was hidden, e.g. after a visit to a shop,
+        // but never point past the last screen of the rebuilt list, nor below 0 when it is empty.
+        int pageCount = GetPageCount();
+        SelectPageIndex = Math.Min(SelectPageIndex, pageCount - 1);
+        SelectPageIndex = Math.Max(SelectPageIndex, 0);
         UpdatePetPage();
         UpdateHatch(null);
         UpdateFeed(null);
@@ -105,11 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Screens needed for two pets each, rounded up: 5 pets give 3 screens.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (petList.Count() % 2 == 0 ? petList.Count() / 2 : petList.Count() / 2 + 1);
+    }
+
     private void OnClickLeftBtn()
     {
-        // Screens needed for two pets each, rounded up: 5 pets give 3 screens. The index moves
-        // forward and wraps from the last screen back to 0.
-        int pageCount = (petList.Count() % 2 == 0 ? petList.Count() / 2 : petList.Count() / 2 + 1);
+        // The index moves forward and wraps from the last screen back to 0.
+        int pageCount = GetPageCount();
         if (SelectPageIndex + 1 == pageCount)
         {
             SelectPageIndex = 0;
@@ -123,7 +135,7 @@
 
     private void OnClickRightBtn()
     {
-        int pageCount = (petList.Count() % 2 == 0 ? petList.Count() / 2 : petList.Count() / 2 + 1);
+        int pageCount = GetPageCount();
         // The index moves backward and wraps from screen 0 to the last: with 5 pets, 0 becomes 2.
         if (SelectPageIndex - 1 < 0)
         {
